A STEM acquisition can currently record either the scanning detectors described by a StemSettings or one pixelating detector, never both in the same scan. Anyone who wants a dark field image beside diffraction data has to scan the sample twice, which costs dose and lets it drift. Make it possible to record a pixelating detector using a StemSettings, so that its scanning detectors, beam blanking and scan rectangle apply to that one scan. A StemSettings size of 0 should mean full resolution, as it already does for name-based requests, instead of failing. Other existing requests must behave as they do now.

The factory has two ways to fill the multi-detector task, and each uses a different half of it. The StemSettings route sets BlankBeamAfterAcquisition, ScanningDetectors and RasterScanParams. The pixelating route sets PixelatingDetectors and RasterScanParams from a bare size and dwell time. Both routes work on the same task type, IAcquireStemImageFromMultipleDetectorsTask, so the task already has room for both kinds of detector. What is missing is a way to ask for them together.

The cost of that gap is practical. A user who wants a scanning detector image that matches a pixelating data set has to run two acquisitions over the same area. That doubles the exposure, and the two results need not line up afterwards. The pixelating route also has no input for beam blanking or a scan rectangle, although StemSettings carries both.

The natural shape is an overload of CreateStemImagesTask that takes the pixelating detector name and a StemSettings. The settings object already holds size, dwell time, blanking, rectangle and detector settings, so a long parameter list would only repeat it. I considered optional parameters on the existing pixelating method, but that would change a signature others compile against and still leave the caller unpacking a StemSettings by hand.

The overload has to be reachable for consumers that work against an abstraction. Adding a member to IStemAcquisitionFactory would oblige every other implementation to follow, and there may well be some, if only in tests. I therefore declare a small separate interface, ICombinedStemAcquisitionFactory, next to the factory and let the class implement both. Any container registration for the new interface probably still has to be made where the factory is wired up, and nothing that uses the old interface is affected.

Order matters in the new method. The present pixelating route creates the pixelating detector before it asks the image task factory for a task, so a rejected size or dwell time leaves no half-built task behind. I keep that order and pass stemSettings.Size and stemSettings.DwellTime to the same CreatePixelatingDetector call, so the combined scan goes through the same checks as a lone pixelating detector.

The scanning detectors come from the same projection as in the StemSettings route. It carries a subtlety worth preserving: the Select is deferred, so offset, gain and insertion state are read when the task enumerates the sequence. If the combined route built its own list eagerly, the two would quietly disagree about when detector state is sampled. I move the projection and its comment into a private helper, CreateScanningDetectors, and both routes call it. For the existing route the assigned sequence is still lazy and still follows the order of the settings.

An empty set of detector settings deserves thought. With a pixelating detector present, a caller may reasonably want only the rectangle or the blanking from the settings. The present pixelating route never touches ScanningDetectors, so for an empty set I leave that property alone too, rather than hand over an empty sequence whose meaning to the task I would have to guess. The plain StemSettings route has no such condition today, so it keeps assigning the sequence unconditionally.

Size 0 is where the two routes really disagree. The name-based raster parameters treat 0 as binning 1, whereas the StemSettings version sends the size straight to GetStemBinning, which divides by it. Since the combined route uses the StemSettings version, a pixelating request at full resolution would work by name and fail as soon as settings were involved. That would be a poor surprise in a feature meant to join the two.

Take a maximum X of 4096. With Size 0, the present StemSettings route evaluates 4096/0 as integers and throws a DivideByZeroException, by which time the task has already been created and partly filled. Under the new code the binning is 1 and the task comes back complete. With Size 1024 both the old and new code give 4096/1024, which is 4, so ordinary requests see no difference.

For the combined case, take a StemSettings with Size 1024, AutoBeamBlank true and settings for two detectors, together with one pixelating detector name. Today the caller has to choose: the settings route gives two scanning detectors and no pixelating one, while the pixelating route gives one pixelating detector with blanking and scanning detectors unset. The new overload gives one task with a single entry in PixelatingDetectors, two scanning detectors, blanking set to true and binning 4.

To make the zero rule common I add a private GetBinning that both raster parameter methods call. I could have moved the check into GetStemBinning itself, but its caller would then read GetMaximumScanningResolution before the check happens. The name-based route skips that read for size 0 at present, and the wrapper may talk to hardware, so I keep the short circuit in front of it. GetStemBinning keeps its integer division.

I leave other odd sizes alone. A size of 8192 against a maximum of 4096 still gives binning 0, because the integer quotient is 0, and this holds for both routes. Whether such a request should be refused or clamped is a separate decision, and changing it here would alter results nobody has asked to change.

One point still has to be checked outside this class: whether the acquisition side honours the scan rectangle when a pixelating detector takes part. The factory only passes the rectangle on in RasterScanParams, as it already does for scanning detectors, and the pixelating checks receive just size and dwell time. If they assume a full frame, a small rectangle would probably be judged too strictly rather than too loosely, which is the safer direction.

Tests should pin the combined task first: both detector kinds present, blanking taken from the settings, and raster parameters matching the plain StemSettings route. Next come an empty detector set, which must leave ScanningDetectors unassigned, and a throwing pixelating factory, after which no task may have been requested. For sizes, 0 should give binning 1 through settings as well as by name, without the maximum resolution being read, while 1024 stays at 4. A last test should change a detector's gain after the task is built and see the new value on enumeration, since that laziness now lives in one shared helper.

@@ -2,8 +2,10 @@
  * Builds STEM image acquisition tasks from detector names or from StemSettings. Tasks come from
  * the image task factory and are then filled in. Scanning detectors become ScanningDetector
  * snapshots of name, insertion state, offset and gain, while pixelating detectors come from the
- * pixelating scan factory along with its checks. Raster scan parameters derive binning from the
- * requested size and the scan wrapper's maximum scanning resolution.
+ * pixelating scan factory along with its checks. A pixelating detector can also be recorded in
+ * the same scan as the scanning detectors of a StemSettings. Raster scan parameters derive
+ * binning from the requested size and the scan wrapper's maximum scanning resolution; a size of 0
+ * stands for full resolution.
  * StemAcquisitionDefaultSettings holds the default beam blanking for standard and advanced
  * acquisitions.
  */
@@ -26,7 +28,27 @@
         public static bool AutoBeamBlankAdvancedAcquisition { get; } = false;
     }
 
-    public class StemAcquisitionFactory : IStemAcquisitionFactory
+    /// <summary>
+    /// Builds tasks that record a pixelating detector and scanning detectors in one scan. Kept apart
+    /// from <see cref="IStemAcquisitionFactory"/> so that other implementations of that interface
+    /// are not obliged to offer it.
+    /// </summary>
+    public interface ICombinedStemAcquisitionFactory
+    {
+        /// <summary>
+        /// Creates a task for a single scan that is shared by all detectors involved.
+        /// </summary>
+        /// <param name="pixelatingDetector">Name of the pixelating detector to record.</param>
+        /// <param name="stemSettings">
+        /// Supplies size, dwell time, beam blanking and scan rectangle for the whole scan, and the
+        /// scanning detectors to record alongside. The detector settings may be empty, in which case
+        /// only the pixelating detector is recorded.
+        /// </param>
+        IAcquireStemImageFromMultipleDetectorsTask CreateStemImagesTask(string pixelatingDetector,
+            StemSettings stemSettings);
+    }
+
+    public class StemAcquisitionFactory : IStemAcquisitionFactory, ICombinedStemAcquisitionFactory
     {
         private readonly IScanningDetectorProvider scanningDetectorProvider;
         private readonly IAcquireImageTaskFactory acquireImageTaskFactory;
@@ -54,10 +76,7 @@
         {
             var stemTask = acquireImageTaskFactory.CreateAcquireStemImageFromMultipleDetectorsTask();
             stemTask.BlankBeamAfterAcquisition = stemSettings.AutoBeamBlank;
-            // Select is deferred, so each detector's offset, gain and insertion state are read
-            // when the task enumerates the sequence, and again on every later enumeration, not at
-            // this point.
-            stemTask.ScanningDetectors = stemSettings.StemDetectorSettings.Select(s => CreateScanningDetector(s.StemDetector));
+            stemTask.ScanningDetectors = CreateScanningDetectors(stemSettings.StemDetectorSettings);
             stemTask.RasterScanParams = CreateRasterScanParams(stemSettings);
             return stemTask;
         }
@@ -72,6 +91,37 @@
             stemTask.PixelatingDetectors = new[] { ompPixelatingDetector };
             stemTask.RasterScanParams = CreateRasterScanParams(dwellTime, size);
             return stemTask;
+        }
+
+        public IAcquireStemImageFromMultipleDetectorsTask CreateStemImagesTask(string pixelatingDetector,
+            StemSettings stemSettings)
+        {
+            // Created first, as for a lone pixelating detector, so that its checks throw before any
+            // task is made.
+            IPixelatingDetector ompPixelatingDetector = pixelatingScanFactory.CreatePixelatingDetector(
+                pixelatingDetector, stemSettings.Size, stemSettings.DwellTime);
+            var stemTask = acquireImageTaskFactory.CreateAcquireStemImageFromMultipleDetectorsTask();
+            stemTask.BlankBeamAfterAcquisition = stemSettings.AutoBeamBlank;
+            stemTask.PixelatingDetectors = new[] { ompPixelatingDetector };
+            // Without accompanying detectors the property stays unset, as for a lone pixelating
+            // detector.
+            if (stemSettings.StemDetectorSettings.Any())
+            {
+                stemTask.ScanningDetectors = CreateScanningDetectors(stemSettings.StemDetectorSettings);
+            }
+            stemTask.RasterScanParams = CreateRasterScanParams(stemSettings);
+            return stemTask;
+        }
+
+        /// <summary>
+        /// Select is deferred, so each detector's offset, gain and insertion state are read when the
+        /// task enumerates the sequence, and again on every later enumeration, not when this method
+        /// is called.
+        /// </summary>
+        private IEnumerable<ScanningDetector> CreateScanningDetectors(
+            IEnumerable<StemDetectorSetting> stemDetectorSettings)
+        {
+            return stemDetectorSettings.Select(s => CreateScanningDetector(s.StemDetector));
         }
 
         private ScanningDetector CreateScanningDetector(string scanningDetector)
@@ -98,7 +148,7 @@
         {
             return new RasterScanParams(
                 stemSettings.DwellTime,
-                GetStemBinning(stemSettings.Size, scanWrapper.GetMaximumScanningResolution),
+                GetBinning(stemSettings.Size),
                 RasterScanImageSize.FullResolutionRasterScanImage,
                 stemSettings.RectangleScanArea,
                 null,
@@ -109,7 +159,7 @@
         {
             return new RasterScanParams(
                 dwellTime,
-                size == 0 ? 1 : GetStemBinning(size, scanWrapper.GetMaximumScanningResolution),
+                GetBinning(size),
                 RasterScanImageSize.FullResolutionRasterScanImage);
         }
 
@@ -120,6 +170,15 @@
         private static int GetStemBinning(int size, IResolution maxStemResolution)
         {
             return (int) maxStemResolution.X/size;
+        }
+
+        /// <summary>
+        /// A size of 0 stands for full resolution and gives binning 1 without asking the scan
+        /// wrapper for its maximum.
+        /// </summary>
+        private int GetBinning(int size)
+        {
+            return size == 0 ? 1 : GetStemBinning(size, scanWrapper.GetMaximumScanningResolution);
         }
 
         /// <summary>
